DefaultHighlightingProvider spells out the same locked state change twice, once in Acquire and once in Release, and tracks the range still to hand out as an offset plus a remaining length that Get must update together. Release also leaves the old range behind in the fields. For a class that only ever returns one word per range, this is more bookkeeping than the job needs, and it is easy to get out of step. Simplify it so the acquire and release rules live in one place and Get has less state to advance. Callers must see the same results and exceptions as today.

The provider has a very small life cycle: a line is acquired with a range, Get hands that range out once, and Release gives the line back. Three private fields carry it: acquiredLine, offset and length. All three are touched under the writer lock, and a null acquiredLine means that nothing is acquired. The behaviour is right as it stands; what bothers me is how much code it takes to express it.

Acquire and Release are really the same operation seen from two sides. Each takes the writer lock, compares acquiredLine with the value it expects, throws InvalidOperationException on a mismatch, and then stores the next value. Acquire expects null and stores the line; Release expects the line and stores null. Written out separately, the rule that the check and the assignment share one lock scope has to be kept correct twice.

Get has a different awkwardness. It keeps the remaining range as a start and a length, so handing out the word means adding the length to the offset and then zeroing the length, in that order. Swapping those two statements would leave the offset where it was, and the second call would report the wrong position. It also carries a retVal local across the whole lock scope just to return a comparison after the using block.

For the first part I want one private method that moves the provider from an expected line to a new one, with the offsets that go with it. Acquire becomes a call that expects null and passes the line and its range, and Release becomes a call that expects the line and passes null with zeros. I name it ChangeAcquiredLine, and it holds the lock, the comparison and the assignments together, so neither caller can separate them.

For the second part I prefer to store where the range ends instead of how much is left. The word length is then endOffset minus offset, and the advance is the single assignment of endOffset to offset. There is no order to get wrong, because only one field moves. The end is already computed in Acquire for the bounds check, so I can name that sum endIndex and use it for both the check and the stored state.

I also considered wrapping the line and its range in a small private class, so that a single nullable reference would hold everything. That reads well, but it creates an object on every Acquire, and a highlighter is probably asked for lines very often. It also makes the Release comparison longer, since the wrapper itself may be null. Plain fields with one transition method give the same clarity without either cost.

Take a line of length 20 and Acquire(line, 4, 10). At present the fields become offset 4 and length 10. The first Get yields offset 4, length 10 and true, and leaves offset 14 and length 0, so the second Get yields 14, 0 and false. With the end stored, the fields become offset 4 and endOffset 14. The first Get yields 4, then 14 minus 4, which is 10, and true; offset moves to 14, and the second Get yields 14, 0 and false. The example in the comment above the advance therefore stays accurate word for word.

The empty range deserves the same check, because Acquire explicitly allows startIndex to equal the line length. For a line of length 7 and Acquire(line, 7, 0), the present code stores 7 and 0, and Get reports 7, 0 and false. The new state is 7 and 7, the difference is 0, and Get reports the same three values. Further calls keep doing so in both forms, since assigning endOffset to an offset that already equals it changes nothing.

The null guard in Release has to stay in front of the shared method. If a null line reached it while nothing was acquired, the expected value would match and the call would pass quietly instead of throwing ArgumentNullException. The guard already runs before the lock is taken, so the order of failures is unchanged. In Acquire the argument checks likewise still come before the state check, so a bad length on an already acquired provider still gives ArgumentOutOfRangeException rather than InvalidOperationException.

One internal difference is that Release now resets the offsets to zero, where today it clears only acquiredLine and leaves the old numbers behind. No caller can observe that: Get throws InvalidOperationException while acquiredLine is null, and the next Acquire overwrites both offsets. I like it anyway, because the fields no longer hold leftovers of a range that nobody owns. A mismatched Acquire or Release throws before any assignment, so a failed call still leaves the current range untouched.

Returning from inside the using block in Get is safe, because the block disposes the writer lock on the way out just as it does when the method throws. The out parameters are all set before the return, and the comparison uses the out parameter wordLength, which the advance does not affect. The comment explaining why Get needs a writer lock has to speak of the offset alone, and the summary at the top of the file should describe the stored offsets instead of an offset and a length. The public signatures stay as they are, so implementers and users of IHighlightingProvider have nothing to adapt.

Tests should pin down the sequence rather than the fields. I would cover the range 4, 10 with two Get calls, the empty range at the end of a line, and a second Acquire that throws and leaves the first range available to Get. Release with a different line should throw and leave the provider acquired; Release with null should give ArgumentNullException even when nothing is acquired. A last case acquires a range, releases it without calling Get, and acquires another, to show that the second range starts clean.

@@ -1,8 +1,8 @@
 /*
  * Highlighting without any real highlighting: each acquired line range comes back as a single word
  * with the default colors and no renderer. Callers call Acquire, then Get until it returns false,
- * then Release with the same line. A second Acquire before Release throws. The acquired line,
- * offset and length are shared state guarded by this instance's own lock.
+ * then Release with the same line. A second Acquire before Release throws. The acquired line and
+ * the offsets of its remaining range are shared state guarded by this instance's own lock.
  */
 using System;
 using MELMEREN.Threading;
@@ -54,28 +54,17 @@
 			int lineLength = line.Length;
 			// startIndex may equal the line length when length is 0, which gives an empty range.
 			if (startIndex < 0 || startIndex > lineLength) throw new ArgumentOutOfRangeException("startIndex");
-			if (length < 0 || startIndex + length > lineLength) throw new ArgumentOutOfRangeException("length");
-			
-			using (this.SyncLock.AcquireWriter())
-			{
-				if (this.acquiredLine != null) throw new InvalidOperationException();
+			int endIndex = startIndex + length;
+			if (length < 0 || endIndex > lineLength) throw new ArgumentOutOfRangeException("length");
 
-				this.acquiredLine = line;
-				this.offset       = startIndex;
-				this.length       = length;
-			}
+			this.ChangeAcquiredLine(null, line, startIndex, endIndex);
 		}
 
 		public void Release(ITextLine line)
 		{
 			if (line == null) throw new ArgumentNullException("line");
 
-			using (this.SyncLock.AcquireWriter())
-			{
-				if (this.acquiredLine != line) throw new InvalidOperationException();
-
-				this.acquiredLine = null;
-			}
+			this.ChangeAcquiredLine(line, null, 0, 0);
 		}
 
 		public IHighlightingOpenSpanValue OpenSpan
@@ -87,33 +76,53 @@
 			out int wordOffset, out int wordLength, out TextColorConfiguration wordConfiguration,
 			out IDocumentTextRenderer wordTextRenderer)
 		{
-			bool retVal;
-
-			// A writer lock is needed because Get also advances offset and length.
+			// A writer lock is needed because Get also advances the offset.
 			using (this.SyncLock.AcquireWriter())
 			{
 				if (this.acquiredLine == null) throw new InvalidOperationException();
 
 				wordOffset = this.offset;
-				wordLength = this.length;
+				wordLength = this.endOffset - this.offset;
 				DefaultHighlightingProvider.Defaults(out wordConfiguration, out wordTextRenderer);
 
 				// The first call hands out the whole range, and later calls return false. For
 				// example, after Acquire(line, 4, 10), Get yields offset 4, length 10 and true,
 				// and the next Get yields offset 14, length 0 and false.
-				this.offset += this.length;
-				this.length = 0;				
+				this.offset = this.endOffset;
 
-				retVal = wordLength > 0;
+				return wordLength > 0;
 			}
-
-			return retVal;
 		}
 
 		#endregion
 
+		#region Acquired State
+
+		/// <summary>
+		/// Replaces the acquired line and its range in one step under the writer lock.
+		/// A null line stands for "nothing is acquired".
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The currently acquired line is not <paramref name="expectedLine"/>.
+		/// </exception>
+		private void ChangeAcquiredLine(ITextLine expectedLine, ITextLine newLine, int newOffset, int newEndOffset)
+		{
+			using (this.SyncLock.AcquireWriter())
+			{
+				if (this.acquiredLine != expectedLine) throw new InvalidOperationException();
+
+				this.acquiredLine = newLine;
+				this.offset       = newOffset;
+				this.endOffset    = newEndOffset;
+			}
+		}
+
+		// While a line is acquired, offset and endOffset bound the part of its range that Get has
+		// not handed out yet. They are equal when nothing is left.
 		private ITextLine	acquiredLine;
 		private int			offset,
-							length;
+							endOffset;
+
+		#endregion
 	}	
 }
